The range checks in the crowd sound base class are harder to follow than they should be. The foot box and the horse box around the hero are the same kind of test at two sizes, yet each has its own pair of stored corner vectors, its own block of assignments and its own four-way comparison. Anyone adjusting the range logic has to keep both copies in step. The "is this actor within range of the hero" rule should exist once, with no per-call corner state kept on the object. The counts sent to the audio manager must not change.

_UpdateRTPC asks one question twice per actor: does this position fall within a square around the hero on the XZ plane? The first time it uses the horse box and skips the actor if the answer is no; the second time it uses the foot box and skips the foot tallies. Only the half width differs, mHorseStepHalfBoxWidth in one case and mFootStepHalfBoxWidth in the other. The code still spells everything out twice: four corner fields, eight assignments and two conditions with four comparisons each.

The cost is in maintenance. The corner names do not help either: LeftTop holds the minimum x and z and RightBottom the maximum, which only becomes clear from the assignments. The vectors are instance fields although they are overwritten from heroPos before the loop starts and are only meaningful during that one pass. Someone reading the field list would reasonably suppose they carry something from one update to the next, and they do not.

I want a single private method that takes the centre, the position and a half width and says whether the position is inside. The loop then reads as "not in the horse box, skip" and "not in the foot box, skip", with the half width field naming which box is meant. It can be static, since everything it needs arrives as an argument, and that also makes it plain that no state is kept.

Another option is to keep the corners and pass a pair of them to a shared comparison. That would remove the doubled condition but leave the four fields and the eight assignments, which are most of the repetition. A Unity Bounds or Rect value is tempting too, but their containment rules at the edges are not necessarily the ones written here, and I do not want to alter who gets counted on a boundary for the sake of tidiness. Computing the limits inside the method costs a few extra additions and subtractions per actor, which is negligible beside the component lookup that follows the first check.

The edge behaviour needs care. The present conditions reject with strict less-than and greater-than, so an actor exactly on an edge is inside. I keep the same four comparisons in the same order and negate the whole expression, rather than turning each one round into greater-or-equal. The two forms agree for ordinary numbers, but with a NaN coordinate every strict comparison is false, so such an actor is accepted today; negating the whole keeps that as well. The y coordinate plays no part now and will not afterwards.

The example in the existing comment is a good check. With the hero at x=100, z=200 and an actor at x=130, z=200, the stored horse corners are 60 and 140 in x and 160 and 240 in z, so the first condition does not reject. The foot corners in x are 85 and 115, and 130 is greater than 115, so the second one does. In the new form the method returns true for the half width of 40 and false for 15, so the actor is again considered for the mounted counts only. Move the actor to x=115 and 115 > 115 is false, so it is in the foot box both before and after.

That comment describes corner values that will no longer be calculated ahead of the loop, so it belongs with the shared method, where the limits are now worked out. The note above the first check, that the foot box lies inside the horse box, stays true and stays put. The corner fields are private, so no subclass can depend on them; WarCrowedSound calls _UpdateRTPC from its own Update, and that method keeps its signature.

A test should pin the boundary down: positions exactly on each of the four sides count as inside, positions slightly beyond each side count as outside, and a large difference in height changes nothing. An actor between the two boxes, such as the one at x=130, should affect the mounted count if it is riding and moving, and none of the foot counts.

@@ -31,12 +31,6 @@
         protected CrowedSoundControllerDebugger mDebugger;
 
 
-        private Vector3 mVecFootStepLeftTop = Vector3.zero;
-        private Vector3 mVecFootStepRightBottom = Vector3.zero;
-
-        private Vector3 mVecHorseStepLeftTop = Vector3.zero;
-        private Vector3 mVecHorseStepRightBottom = Vector3.zero;
-
         /// <summary>
         /// Only the first 500 entries of the player list are examined per call.
         /// </summary>
@@ -80,19 +74,6 @@
 
             Vector3 heroPos = mainHero.position;
 
-            // Example: a hero at x=100, z=200 gives a foot box of x 85..115, z 185..215 and a
-            // horse box of x 60..140, z 160..240. An actor at x=130, z=200 is within the horse box
-            // only, so it can add to the mounted counts but not to the foot counts.
-            mVecFootStepLeftTop.x = heroPos.x - mFootStepHalfBoxWidth;
-            mVecFootStepLeftTop.z = heroPos.z - mFootStepHalfBoxWidth;
-            mVecFootStepRightBottom.x = heroPos.x + mFootStepHalfBoxWidth;
-            mVecFootStepRightBottom.z = heroPos.z + mFootStepHalfBoxWidth;
-
-            mVecHorseStepLeftTop.x = heroPos.x - mHorseStepHalfBoxWidth;
-            mVecHorseStepLeftTop.z = heroPos.z - mHorseStepHalfBoxWidth;
-            mVecHorseStepRightBottom.x = heroPos.x + mHorseStepHalfBoxWidth;
-            mVecHorseStepRightBottom.z = heroPos.z + mHorseStepHalfBoxWidth;
-
             int actorCount = 0;
             int modelActorCount = 0;
 
@@ -113,9 +94,8 @@
                 Vector3 remotePos = playerActor.position;
                 // The foot box lies inside the horse box, so an actor rejected here is outside
                 // both and is skipped entirely.
-                if (remotePos.x < mVecHorseStepLeftTop.x || remotePos.z < mVecHorseStepLeftTop.z
-                    || remotePos.x > mVecHorseStepRightBottom.x || remotePos.z > mVecHorseStepRightBottom.z) {
-                        continue;
+                if (!_IsInBox(heroPos, remotePos, mHorseStepHalfBoxWidth)) {
+                    continue;
                 }
 
 
@@ -152,8 +132,7 @@
                 }
                 
                 //在步行范围内
-                if (remotePos.x < mVecFootStepLeftTop.x || remotePos.z < mVecFootStepLeftTop.z
-                    || remotePos.x > mVecFootStepRightBottom.x || remotePos.z > mVecFootStepRightBottom.z) {
+                if (!_IsInBox(heroPos, remotePos, mFootStepHalfBoxWidth)) {
                     continue;
                 }
 
@@ -188,6 +167,23 @@
 
         }
 
+        /// <summary>
+        /// Whether pPos lies in the square of the given half width around pCenter on the XZ plane.
+        /// Height is ignored and a position exactly on an edge counts as inside.
+        /// </summary>
+        private static bool _IsInBox(Vector3 pCenter, Vector3 pPos, float pHalfBoxWidth)
+        {
+            // Example: a hero at x=100, z=200 gives a foot box of x 85..115, z 185..215 and a
+            // horse box of x 60..140, z 160..240. An actor at x=130, z=200 is within the horse box
+            // only, so it can add to the mounted counts but not to the foot counts.
+            bool isOutside = pPos.x < pCenter.x - pHalfBoxWidth
+                || pPos.z < pCenter.z - pHalfBoxWidth
+                || pPos.x > pCenter.x + pHalfBoxWidth
+                || pPos.z > pCenter.z + pHalfBoxWidth;
+
+            return !isOutside;
+        }
+
         public virtual void UnInitialize()
         {
             this.mDebugger = null;
